On the mode select page, one bad related item can break the whole screen. An item whose panel prefab does not exist stops the build with an exception, so the remaining items never appear and flicking is never set up. A list that yields no panels leaves an empty page. A missing page pointer or thumbnail surfaces as a bare null reference.

Unusable items should be skipped with a warning that identifies them, and the rest should still show. If none is left, show the built-in entries. Missing banner images must not blank a thumbnail. Messages should say what was missing.

The related items are data that arrives at run time, while the panel prefabs ship with the build. SetupPanel joins the two by name: for a charDX:// url it cuts the prefix off and loads whatever is left from Prefabs/ModeSelect. The result of Resources.Load goes straight into Instantiate, so a name that this build does not know gives a null there, and Instantiate throws.

The exception does more damage than the one missing panel. It leaves SetupPanel, then the loop in getRelatedItems, and setFlick (targetPos) at the end of that method is never reached. The items before the bad one are already placed, the ones after it are not, and the flick range is never handed over. The player gets half a menu, and the message says only that the object to instantiate is null, without the item it came from.

Take a list with the urls charDX://WorldTour, charDX://Ranking and charDX://GrandPrix, and suppose there is no Ranking prefab. Under the present lines the first panel is placed, panelName becomes Ranking, the load gives null and the build ends there. With the new lines the second call logs that the prefab Prefabs/ModeSelect/Ranking was not found, names the url and returns false. The third panel is then placed as usual, and setFlick runs with the target position.

I want the check before anything is instantiated. A panel that is created first and then found unusable would have to be destroyed again, and the running x position must not move for it. So a small helper loads the prefab and verifies it, and SetupPanel instantiates only what the helper hands back. The same helper checks that the prefab has a Panel child with a renderer, because the column width is read from it and a prefab without one would fail partway through the layout.

The obvious alternative is a try/catch around SetupPanel in the loop. I decide against it. It would swallow any fault in the method, including plain programming errors, and it could leave an instantiated object behind with the layout fields half updated. Explicit checks cost a few more lines, but each one knows exactly what is missing and can say so.

An item without a url is already dropped today, but silently. It stays dropped, and now logs its position, since there is no url to identify it by. The Special entry is a different case: leaving it out when no special stage is active is normal behaviour, not a fault, so that return stays silent. Moving the null check in front of it also lets the Special condition lose its own null test without changing which items pass.

Next is the list from which nothing survives. If its only item is charDX://Special and Status.isSpecialStage is false, the present loop places nothing and still calls setFlick, which leaves an empty page with nowhere to go. createDummyPanel already exists for the situation where there are no related items to show, and a list with no usable item is the same situation for the player. With the new lines the count of placed panels is 0, a warning is logged and the built-in entries are built instead.

To know that, getRelatedItems needs an answer from SetupPanel, so the method returns a bool now. Testing pageSize for zero looks tempting because it is already there, but it counts pages rather than panels. A lone small panel is placed without being counted, and that test would throw away a perfectly good item. The method is private, and a caller that ignores the result still compiles. The targetPos rule in the loop stays as it is, including for skipped items.

The thumbnail needs a softer rule. By the time the banner is handled the column is already laid out, and the panel is useful without its picture. So a prefab with no Thumbnail, or one without a renderer, gets a warning and SetupPanel still returns true. Looking the child up once also replaces the repeated FindChild calls, each of which would fail with a null reference that does not tell which panel was at fault.

Banner textures have a quieter problem. Both the immediate path and getBannerImage take whatever getBannerTexture returns, assign it and enable the renderer. If the fetch yields null, the thumbnail is switched on with nothing in it, and a charDX:// panel that was showing its own picture loses that picture. Both paths now go through one method that leaves the thumbnail alone and logs the banner url when there is no texture.

That leaves the web panels whose banner is reported ready but whose texture is null. Today their thumbnail is hidden only when checkBanner says no. I move the hiding in front of that check, so a web panel's thumbnail starts out hidden either way and is enabled only once a real texture is set. When the texture is there the end result is the same as now: texture assigned, renderer enabled. The renaming to the banner url stays in the not-ready branch, because the asynchronous callback finds the object by that name.

The page pointer is the last piece. OnEnable chains GetComponent directly onto GameObject.Find, so an absent or inactive ModeSelectPagePointer ends in a null reference with no hint of the name. That is a mistake in the scene, not in the data, so I log an error and stop the set-up. I also switch flick off there: it may still be enabled from an earlier activation, and Update would then probably touch the missing pointer every frame.

getRelatedItems itself can also run without a pointer, since the fetch callback is registered before the boot check. It then has nothing to set up, and today it would probably place panels first and fail afterwards in setFlick. It now returns before resetPanel with a warning. The items should not be lost for good, because OnEnable probably reads the same list once it gets through; that is worth confirming by letting a fetch finish before boot does.

Tests should pin the mixed list above: two panels, one warning naming the Ranking url, and flick set up. A list holding only a skipped Special entry should give the built-in entries, while a list holding a single small web item must keep that item. For banners, a null texture should leave a charDX:// thumbnail showing its picture and a web thumbnail hidden. Finally, a scene without ModeSelectPagePointer should log the error by name and leave flick disabled.

@@ -48,20 +48,23 @@
 	/// 関連サイトを表示する
 	/// </summary>
 	/// <param name="data"></param>
-	private void SetupPanel (Binding.cRelatedItem data)
+	/// <returns>true if a panel was placed, false if the item was skipped</returns>
+	private bool SetupPanel (Binding.cRelatedItem data)
 	{
 		string panelName;
 		string url = data.url;
 		int sizeType = data.sizeType;
 
+		if (url == null){
+			Debug.LogWarning ("Mode select: related item at position " + data.position + " has no url, skipped");
+			return false;
+		}
 		// The Special entry is dropped entirely unless a special stage is active, so it adds no
 		// column.
-		if (url != null && data.url.Contains("charDX://Special") && !Status.isSpecialStage) {
-			return;
-		}
-		if (url == null){
-			return;
-		}else if(url.IndexOf("charDX://") >= 0){
+		if (data.url.Contains("charDX://Special") && !Status.isSpecialStage) {
+			return false;
+		}
+		if(url.IndexOf("charDX://") >= 0){
 			panelName = url.Substring(9);
 		}else if (sizeType != 3) {
 			panelName = "LargePanelWithURL";
@@ -69,7 +72,12 @@
 			panelName = "SmallPanelWithURL";
 		}
 		
-		GameObject obj = GameObject.Instantiate(Resources.Load ("Prefabs/ModeSelect/" + panelName)) as GameObject;
+		// Checked before instantiating, so a skipped item leaves no object behind and x stays put.
+		GameObject prefab = loadPanelPrefab (panelName, url);
+		if (prefab == null) {
+			return false;
+		}
+		GameObject obj = GameObject.Instantiate(prefab) as GameObject;
 		obj.transform.parent = this.gameObject.transform;
 		
 		if (url.IndexOf("charDX://") == -1){
@@ -112,24 +120,60 @@
 		}
 
 		if(bannerURL == null){
-			return;
-		}
-
+			return true;
+		}
+
+		// The column is already laid out here, so the panel stays and only lacks its banner.
+		Transform thumbnail = obj.transform.FindChild ("Thumbnail");
+		if (thumbnail == null || thumbnail.renderer == null) {
+			Debug.LogWarning ("Mode select: panel " + panelName + " has no Thumbnail renderer, banner not shown for " + url);
+			return true;
+		}
 
 		//画像の取得が出来ない場合は、バナーの画像を表示しない
+		if(url.IndexOf("charDX://") != 0){
+			thumbnail.renderer.enabled = false;
+		}
 		if (!PlaygieController.checkBanner(bannerURL)){
-			if(url.IndexOf("charDX://") != 0){
-				obj.transform.FindChild("Thumbnail").renderer.enabled = false;
-			}
 			// Renaming the thumbnail to its banner URL lets getBannerImage find it with
 			// GameObject.Find once the banner arrives asynchronously.
-			obj.transform.FindChild ("Thumbnail").name = bannerURL;
-			return;
-		}
+			thumbnail.name = bannerURL;
+			return true;
+		}
+		showBanner (thumbnail.renderer, bannerURL);
+		return true;
+	}
+
+	/// <summary>
+	/// Loads a panel prefab, or logs why the item cannot be shown and returns null.
+	/// </summary>
+	private GameObject loadPanelPrefab (string panelName, string url) {
+		string path = "Prefabs/ModeSelect/" + panelName;
+		GameObject prefab = Resources.Load (path) as GameObject;
+		if (prefab == null) {
+			Debug.LogWarning ("Mode select: prefab " + path + " not found, skipped item " + url);
+			return null;
+		}
+		// The column width is read from the renderer of this child.
+		Transform panel = prefab.transform.Find ("Panel");
+		if (panel == null || panel.renderer == null) {
+			Debug.LogWarning ("Mode select: prefab " + path + " has no Panel renderer, skipped item " + url);
+			return null;
+		}
+		return prefab;
+	}
+
+	/// <summary>
+	/// Shows a fetched banner. Without a texture the thumbnail is left as it is.
+	/// </summary>
+	private void showBanner (Renderer target, string bannerURL) {
 		Texture texture = PlaygieController.getBannerTexture (bannerURL);
-
-		obj.transform.FindChild ("Thumbnail").renderer.material.mainTexture = texture;
-		obj.transform.FindChild ("Thumbnail").renderer.enabled = true;
+		if (texture == null) {
+			Debug.LogWarning ("Mode select: no texture for banner " + bannerURL);
+			return;
+		}
+		target.material.mainTexture = texture;
+		target.enabled = true;
 	}
 
 	/// <summary>
@@ -188,9 +232,7 @@
 	private void getBannerImage (string bannerURL) {
 		GameObject nameObj = GameObject.Find (bannerURL);
 		if (nameObj) {
-			Texture texture = PlaygieController.getBannerTexture(bannerURL);
-			nameObj.renderer.enabled = true;
-			nameObj.renderer.material.mainTexture = texture;
+			showBanner (nameObj.renderer, bannerURL);
 		}
 	}
 
@@ -198,17 +240,32 @@
 	/// 関連サイトを取得して表示
 	/// </summary>
 	private void getRelatedItems () {
+		// The fetch callback is registered before the boot check in OnEnable, so it can arrive
+		// while there is no page pointer.
+		if (pagePointer == null) {
+			Debug.LogWarning ("Mode select: related items ignored, the page is not set up");
+			return;
+		}
 		resetPanel ();
 
 		ArrayList array = PlaygieController.getRelatedItem ();
 		int targetPos = 0;
+		int placedCount = 0;
 		for (int i = 0; i < array.Count; ++i) {
 			Binding.cRelatedItem item = (Binding.cRelatedItem)array [i];
-			SetupPanel (item);
+			if (SetupPanel (item)) {
+				placedCount++;
+			}
 			// targetPos takes pageSize after this item's column is counted, so a first large item
 			// at position 0 gives start page 1.
 			if (item.position == 0) 
 				targetPos = pageSize;
+		}
+		// pageSize is not used here, because a lone small panel is placed without being counted.
+		if (placedCount == 0) {
+			Debug.LogWarning ("Mode select: none of " + array.Count + " related items can be shown, using the built-in entries");
+			createDummyPanel ();
+			return;
 		}
 		setFlick (targetPos);
 	}
@@ -245,7 +302,18 @@
 		Record.ClearCurrentStatus();
 
 
-		pagePointer = GameObject.Find("ModeSelectPagePointer").GetComponent(typeof(PagePointer)) as PagePointer;
+		GameObject pointerObj = GameObject.Find("ModeSelectPagePointer");
+		pagePointer = null;
+		if (pointerObj != null) {
+			pagePointer = pointerObj.GetComponent(typeof(PagePointer)) as PagePointer;
+		}
+		// Flick may still be enabled from an earlier activation, and Update would then use the
+		// missing pointer.
+		if (pagePointer == null) {
+			flick.enabled = false;
+			Debug.LogError ("Mode select: no active ModeSelectPagePointer with a PagePointer in the scene, page not built");
+			return;
+		}
 		pagePointer.pageNum = 0;
 		pagePointer.nowPage = 0;
 		pagePointer.pointedPage = 0;
